The answered-messages dialog gets out of step with its own pending deletions. When the shown list is set again after the user has already removed some entries, those entries show up again. Their saved answers still exist until OK is pressed, yet they are still queued for deletion. Removing one of them a second time queues the same message twice, so its saved answer is deleted twice. The queue is also kept after OK, so running OK again repeats every deletion. An entry the user removed should stay hidden and be deleted exactly once.

The dialog keeps two collections. m_list is the ObservableCollection bound to the ListBox and holds what the user sees. m_strDeleteList holds the description texts of every entry the user has removed. Nothing is deleted while the dialog is open. The delete button only moves texts into m_strDeleteList and drops the entries from m_list. The OK handler then calls CMessageBox.deleteSavedAnswer for every collected text. This deferral is intended, so that cancelling keeps every saved answer.

The trouble is that setAnsweredList ignores that pending state. It clears m_list and copies every entry from a_list. The caller most likely builds a_list from the answers that are currently saved. A removed message is not deleted yet, so it is still saved and comes back in a fresh list. The user then sees an entry they already removed, while its text is still queued in m_strDeleteList. If they remove it again, the delete handler appends the same text a second time, because it adds unconditionally. The OK handler then calls deleteSavedAnswer twice for one message.

A second, smaller gap sits in the OK handler. It walks m_strDeleteList but never empties it. If the handler runs more than once on the same dialog, for example when the dialog is not closed by that click, every deletion is repeated. A later setAnsweredList would also still see stale texts.

Here is a concrete case. The dialog shows entries with texts "A" and "B". The user selects "A" and deletes it, so m_strDeleteList is ["A"] and the ListBox shows only "B". The caller now calls setAnsweredList with "A" and "B" again. Today the ListBox shows "A" and "B". If the user removes "A" once more, m_strDeleteList becomes ["A", "A"] and OK deletes "A" twice. With the fix, the refreshed ListBox shows only "B", m_strDeleteList stays ["A"], and OK deletes "A" once and leaves the list empty.

I want a single notion of "marked for deletion" and all three paths going through it. A small private check, isMarkedForDeletion, answers whether a description text is already in m_strDeleteList. setAnsweredList skips entries for which it is true. The delete handler only appends a text that is not yet marked. The OK handler clears m_strDeleteList once it has deleted everything. The field's comment should then state that each text appears at most once. The comment in the delete handler should say that an already queued message is not queued again. The summary of setAnsweredList should say that marked entries are not shown.

There are two alternatives. The first is to clear m_strDeleteList inside setAnsweredList, treating a new list as a fresh start. That would silently undo the user's removals: the entries would reappear and would no longer be deleted on OK, which contradicts what the user did in the still-open dialog. The second is to turn m_strDeleteList into a set. That changes the field's type and may change the order in which deleteSavedAnswer is called. A Contains check on a short list costs nothing and keeps the existing List and its insertion order. I keep the copy-one-by-one approach in setAnsweredList, because its comment rightly says that replacing m_list would detach the ListBox's ItemsSource.

Matching stays keyed on strDescText, just as deletion already is. If two distinct entries share a description, removing one hides the other on the next refresh. That is consistent, because deleteSavedAnswer removes the saved answer by that text anyway. The removal loop over SelectedItems stays as it is, since it already relies on the selection shrinking as items leave m_list. Clearing m_strDeleteList after OK does not bring back entries on a later refresh. Those answers have been deleted by then, so a fresh list from the caller should no longer contain them. Cancelling still leaves everything saved, because only the OK handler deletes.

Callers see two differences. setAnsweredList may now show fewer entries than it is given, when some are already marked for deletion. Each saved answer is deleted at most once per marking. Nothing else changes: the constructor, the title translation and the enabling of the delete button stay the same.

A test should open the dialog on an STA thread and set a list with "A" and "B". It should select "A" and invoke the delete handler, then set the same list again. It should then check that the ListBox holds only "B" and that the pending deletions contain "A" exactly once. A second case should run the OK handler twice and check that deleteSavedAnswer is requested once for "A". These checks probably need a small seam or reflection on the private list, because the handlers and the field are private.

@@ -11,7 +11,8 @@
   public partial class CAnsweredMessageBoxDlg : Window
   {
     /// <summary>
-    /// Sets the list of currently to be shown answered messages
+    /// Sets the list of currently to be shown answered messages. Entries whose message is already
+    /// marked for deletion are not shown.
     /// </summary>
     /// <param name="a_list"></param>
     public void setAnsweredList(IList<CAnsweredMessageBoxEntry> a_list)
@@ -21,6 +22,13 @@
       m_list.Clear();
       foreach (CAnsweredMessageBoxEntry entry in a_list)
       {
+        // Entries the user already removed stay hidden; their saved answers still exist until OK
+        // is pressed, so a fresh list from the caller would otherwise show them again although
+        // they are going to be deleted.
+        if (isMarkedForDeletion(entry.strDescText))
+        {
+          continue;
+        }
         m_list.Add(entry);
       }
     }
@@ -31,9 +39,20 @@
     private ObservableCollection<CAnsweredMessageBoxEntry>  m_list=new ObservableCollection<CAnsweredMessageBoxEntry>();
 
     /// <summary>
-    /// The list with all messages that the user selected for deletion
+    /// The list with all messages that the user selected for deletion; every message text is
+    /// contained only once
     /// </summary>
     private List<string> m_strDeleteList = new List<string>();
+
+    /// <summary>
+    /// Checks whether the given message is already marked for deletion
+    /// </summary>
+    /// <param name="a_strDescText">The description text of the message</param>
+    /// <returns>true if the message is in the delete list</returns>
+    private bool isMarkedForDeletion(string a_strDescText)
+    {
+      return m_strDeleteList.Contains(a_strDescText);
+    }
 
     /// <summary>
     /// Binding and translation run after InitializeComponent because the named controls exist only
@@ -60,8 +79,11 @@
       foreach (CAnsweredMessageBoxEntry entry in m_ctrlListBox.SelectedItems)
       {
         // Only the description texts are remembered; saved answers are deleted later by that text,
-        // not by entry.
-        m_strDeleteList.Add(entry.strDescText);
+        // not by entry. A message that is already marked is not added a second time.
+        if (!isMarkedForDeletion(entry.strDescText))
+        {
+          m_strDeleteList.Add(entry.strDescText);
+        }
       }
 
       // remove the selected messages from the visual shown content
@@ -82,6 +104,10 @@
         // this handler runs.
         CMessageBox.deleteSavedAnswer(strMessage);
       }
+
+      // Every saved answer is deleted only once; running this handler again must not repeat the
+      // deletion
+      m_strDeleteList.Clear();
     }
   }
 }
